Several upgrade steps for JobHistory, Tool and Machine can stop halfway and never recover. Each checks for one column, then adds columns, fills them or changes a second column without a transaction covering all of it. If the run breaks off in between, the next start either finds the column and skips the missing work, or trips over what is already there. We want the FinishDate, Controller, TlChgDate, MachNo, JobWait/MultiSetupOn, LockSetupMthd/JobSetupMthd and Zfx steps to take full effect or leave the table untouched, so the next start retries them. The Qty copy stays as it is.

The upgrade steps in question share one shape. A guard asks whether a particular column exists, and if the answer is the old state, the body changes the schema and sometimes fills the new column. The guard is the only memory the database has of whether the step has been done. That is sound only if the probed column can never be in its new state while the rest of the step is still missing, and in seven places that is not ensured.

The clearest case is MachNo. The present code sends the ALTER TABLE in one call to UpdateTables and the eight UPDATE statements in a second call. If the program is closed, or the connection drops, between the two, MachNo exists and is NULL in every row. On the next start the guard finds MachNo and skips the block, so the numbers are never written. The comment there says the values must be in place before the unique constraint on MachTlType and MachNo is created. SQL Server treats two NULLs as equal in a unique constraint, so two machines of the same MachTlType would then make that constraint fail.

Controller on JobHistory, TlChgDate on Tool and the LockSetupMthd pair on Machine have the same gap between adding and filling. The LockSetupMthd step does open a transaction, but it closes before the UPDATE is sent, so it protects only the two ADD statements against each other and not the fill that gives existing machines Dual and SAM.

Two other steps send several ALTER statements as one batch with no transaction. For JobWait and MultiSetupOn, only MultiSetupOn is probed, yet JobWait is added first. If the first succeeds and the second does not, the next run finds MultiSetupOn missing and tries to add JobWait again, which SQL Server rejects as a duplicate column, and that repeats on every start. For FinishDate the order is the other way round: FinishDate can arrive while the Operator widening fails, and then the widening is never attempted again.

The Zfx step is the mirror image, because it is the presence of Zfx that triggers it. DropCol removes Zfx first, and Zs and Zf are added afterwards in a separate call. A break between them leaves a table with none of the three, and since Zfx is gone, nothing brings Zs and Zf back. If instead the drop fails while the adds succeed, the next run tries to add Zs a second time.

I considered probing every column on its own. That would heal the pairs, but it does nothing for the fills, because a filled and an unfilled column look the same to ChkColExistCmd. It also carries a risk: if some other upgrade step later renames or retires one of the columns that is not probed today, a separate check would bring it back on every start. Running the fills on each pass while a value is NULL is no better, since NULL is a legitimate MachNo for a machine whose CNCID is outside 1 to 8.

So I keep the guards exactly as they are and make the work behind them indivisible. A small private method, RunAllOrNothing, takes the statements in order and sends them as one batch inside one transaction. If anything breaks off, the server rolls the transaction back, the probed column is still in its old state, and the guard is correct again on the next start.

Two details of T-SQL decide how that batch has to look. First, a batch is compiled as a whole, so an UPDATE that names a column added earlier in the same batch fails with an invalid column name before anything runs. Each statement therefore goes into its own EXEC with a string, which is compiled only when it is reached. Second, a plain BEGIN TRANSACTION does not undo everything on an error, since some errors end only the failing statement and let execution go on to the COMMIT. SET XACT_ABORT ON makes a run-time error roll back the transaction and stop the batch. I switch it off again at the end so that it does not linger on the session after a successful step.

Wrapping statements in a string means their quotes have to be doubled, and the method does that itself so the callers can write ordinary SQL. For CNCID '6' the caller passes UPDATE [dbo].[Machine] SET [MachNo] ='2' WHERE [CNCID] ='6', and the batch holds it as EXEC(N'UPDATE [dbo].[Machine] SET [MachNo] =''2'' WHERE [CNCID] =''6'''). The server executes the original text, so on an undisturbed run that row gets 2, as it does now.

Now the disturbed run with the same row. Under the present lines, a connection lost after the ADD leaves MachNo as NULL for CNCID '6', and later starts keep it NULL because the guard sees the column. Under the new lines the ADD is rolled back with everything else, the next start finds no MachNo, repeats the step and writes 2. For JobWait, a failure on MultiSetupOn currently leaves JobWait behind to collide with the retry; afterwards neither column remains and the retry starts clean.

There is a cost. If a fill fails every time for a reason rooted in the data, today the column at least exists after the first attempt, whereas now it stays absent and the failure returns on each start. I accept that, because a column that looks finished but is not is harder to notice. RunAllOrNothing deliberately has no catch of its own: it calls UpdateTables just as the blocks did, so an exception travels the same way out of these steps as before. The exception is the Zfx drop, which no longer goes through DropCol and its separate catch, so a failed drop now stops the whole step and is not passed over.

Databases that are already half upgraded are not repaired by this. A table with MachNo present and empty looks the same as one whose numbers were cleared on purpose, and guessing between the two does not belong in an automatic upgrade. The Qty copy also stays out: its data is moved by CopyQtyData, which probably issues its own commands and so cannot simply be folded into one batch.

The statement texts, their order and the column types stay what they are in these blocks, so a database that upgrades without trouble ends with the same columns and values. The date for TlChgDate is still captured once and formatted as yyyyMMdd. CheckDatabase is built without arguments by the main program and in a start-up test, and nothing about that use changes, because the new method is private.

A useful test needs a real SQL Server database. It should start from a Machine table without MachNo, force one of the updates to fail, for instance with a trigger that raises an error, and check that MachNo does not exist afterwards; then take the trigger away, run again and expect 2 for CNCID '6'. A second one should make adding MultiSetupOn fail, by giving another object the name DF_Machine_MultiSetupOn, and check that JobWait is absent too. A third should confirm that a table with Zfx ends with Zs and Zf and without Zfx.

@@ -2,7 +2,9 @@
  * Brings the JobHistory, Tool and Machine tables of the database at myStaticVar.ConnStrTWMDB up to
  * the current schema, and adjusts stored values that the changes affect. Each Chk method builds
  * T-SQL text in one StringBuilder, cleared with Remove(0, Length) before each new command, and
- * runs it through SQLFunctions.UpdateTables. Most steps are guarded, either by an IF [NOT] EXISTS
+ * runs it through SQLFunctions.UpdateTables. Steps whose single column check has to vouch for
+ * several statements, such as adding a column and filling it, go through RunAllOrNothing, which
+ * sends them as one transaction. Most steps are guarded, either by an IF [NOT] EXISTS
  * inside the SQL or by passing a query from ChkColExistCmd or ChkConstraintExistCmd to
  * SQLFunctions.ChkTrueFalse, so a rerun skips them; a few ALTER COLUMN and UPDATE statements run
  * on every pass. Order matters within each method: constraints are dropped before their columns,
@@ -50,13 +52,12 @@
 
                 if (!SQLFunctions.ChkTrueFalse(ChkColExistCmd(myStaticVar.TBL_JobHistory, "FinishDate")))
                 {
-                    sbCmd.Remove(0, sbCmd.Length);
-                    // FinishDate and the Operator widening go out as one batch, and only
-                    // FinishDate is probed. A table that already has FinishDate therefore never
-                    // gets this Operator change.
-                    sbCmd.AppendLine("ALTER TABLE [dbo].[JobHistory] ADD [FinishDate] nvarchar(15) NULL");
-                    sbCmd.AppendLine("ALTER TABLE [dbo].[JobHistory] ALTER COLUMN [Operator] [nvarchar](500)");
-                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sbCmd.ToString());
+                    // Only FinishDate is probed, so it must never exist without the Operator
+                    // widening that belongs to it. A table that already has FinishDate does not
+                    // get this Operator change.
+                    RunAllOrNothing(
+                        "ALTER TABLE [dbo].[JobHistory] ADD [FinishDate] nvarchar(15) NULL",
+                        "ALTER TABLE [dbo].[JobHistory] ALTER COLUMN [Operator] [nvarchar](500)");
                 }
                 sbCmd.Remove(0, sbCmd.Length);
                 sbCmd.AppendLine("SELECT [DATA_TYPE] FROM INFORMATION_SCHEMA.COLUMNS");
@@ -149,12 +150,6 @@
                 }
                 if (!SQLFunctions.ChkTrueFalse(ChkColExistCmd(myStaticVar.TBL_JobHistory, "Controller")))
                 {
-                    sbCmd.Remove(0, sbCmd.Length);
-                    // Adds Controller as a nullable column with no default, so every existing row
-                    // starts as NULL until the UPDATE below.
-                    sbCmd.AppendLine("ALTER TABLE [dbo].[JobHistory] ADD [Controller] nvarchar(50) NULL");
-                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sbCmd.ToString());
-
                     // Initialize new col with exiting data
                     sbCmd.Remove(0, sbCmd.Length);
                     // Copies each machine's Controller into the job rows whose MachineID equals
@@ -164,7 +159,11 @@
                     sbCmd.Append(myStaticVar.TBL_JobHistory);
                     sbCmd.AppendLine("] AS [JH],[dbo].[Machine] AS [MCH]");
                     sbCmd.Append("WHERE [JH].[MachineID] = [MCH].[CNCID]");
-                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sbCmd.ToString());
+                    // The nullable column and its values arrive together. If the copy fails, the
+                    // column is rolled back too and the next run tries again.
+                    RunAllOrNothing(
+                        "ALTER TABLE [dbo].[JobHistory] ADD [Controller] nvarchar(50) NULL",
+                        sbCmd.ToString());
                 }
                 // fix Controller data if necessary
                 sbCmd.Remove(0, sbCmd.Length);
@@ -250,15 +249,13 @@
                     // Captured once, so every existing tool row receives the same date.
                     DateTime today = DateTime.Now;
                     sbCmd.Remove(0, sbCmd.Length);
-                    sbCmd.AppendLine("ALTER TABLE [dbo].[Tool] ADD [TlChgDate] [smalldatetime] NULL");
-                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sbCmd.ToString());
-
-                    // Initialize new col with exiting data
-                    sbCmd.Remove(0, sbCmd.Length);
                     // today.Date is appended in the culture independent yyyyMMdd format, which
                     // SQL Server parses the same way under any language setting.
                     sbCmd.Append("UPDATE [dbo].[Tool] SET [TlChgDate] ='").Append(today.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture)).Append("'").AppendLine();
-                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sbCmd.ToString());
+                    // Add the col and initialize it in one go, so it never exists unfilled.
+                    RunAllOrNothing(
+                        "ALTER TABLE [dbo].[Tool] ADD [TlChgDate] [smalldatetime] NULL",
+                        sbCmd.ToString());
                 }
             }
             catch (System.Exception e)
@@ -266,6 +263,33 @@
                 myFunctionModel.TraceLineMsg(e.Message);
             }
         } // end ChkTool
+
+        /// <summary>
+        /// Runs the statements in the given order as one batch inside one transaction, so that
+        /// either all of them take effect or none does. Meant for steps guarded by a single column
+        /// check: after a failure the check still sees the old state and the next run repeats the
+        /// whole step. Exceptions are left to the calling Chk method.
+        /// </summary>
+        private void RunAllOrNothing(params string[] statements)
+        {
+            StringBuilder sbCmd = new StringBuilder();
+            // Without XACT_ABORT some errors end only the failing statement, and the COMMIT below
+            // would keep the others. With it, a run-time error rolls everything back and stops the
+            // batch.
+            sbCmd.AppendLine("SET XACT_ABORT ON");
+            sbCmd.AppendLine("BEGIN TRANSACTION");
+            foreach (string statement in statements)
+            {
+                // Each statement runs as dynamic SQL, so it is compiled only when it is reached
+                // and may use a column that an earlier statement has just added.
+                sbCmd.Append("EXEC(N'");
+                sbCmd.Append(statement.Replace("'", "''"));
+                sbCmd.AppendLine("')");
+            }
+            sbCmd.AppendLine("COMMIT");
+            sbCmd.AppendLine("SET XACT_ABORT OFF");
+            SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sbCmd.ToString());
+        } // end RunAllOrNothing
 
         // remove unused col if necessary
         private void DropCol(string table, string col)
@@ -407,37 +431,33 @@
                 // Needs to be saved at this point since the default data adds the new records.
                 if (!SQLFunctions.ChkTrueFalse(ChkColExistCmd(myStaticVar.TBL_Machine, "MachNo")))
                 {
-                    sbCmd.Remove(0, sbCmd.Length);
-                    sbCmd.AppendLine("ALTER TABLE [dbo].[Machine] ADD [MachNo] [int]");
-                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sbCmd.ToString());
-
-                    // Initialize new col with exiting data
-                    sbCmd.Remove(0, sbCmd.Length);
+                    // Add the col and initialize it with exiting data in one go.
                     // CNCIDs 1 to 4 get MachNo 1 to 4, and CNCIDs 5 to 8 start again at 1. For
                     // example, CNCID '6' gets MachNo 2. Rows with any other CNCID keep NULL. These
                     // values must be filled in before the unique constraint on MachTlType and
-                    // MachNo is added further down.
-                    sbCmd.AppendLine("UPDATE [dbo].[Machine] SET [MachNo] ='1' WHERE [CNCID] ='1'");
-                    sbCmd.AppendLine("UPDATE [dbo].[Machine] SET [MachNo] ='2' WHERE [CNCID] ='2'");
-                    sbCmd.AppendLine("UPDATE [dbo].[Machine] SET [MachNo] ='3' WHERE [CNCID] ='3'");
-                    sbCmd.AppendLine("UPDATE [dbo].[Machine] SET [MachNo] ='4' WHERE [CNCID] ='4'");
-                    sbCmd.AppendLine("UPDATE [dbo].[Machine] SET [MachNo] ='1' WHERE [CNCID] ='5'");
-                    sbCmd.AppendLine("UPDATE [dbo].[Machine] SET [MachNo] ='2' WHERE [CNCID] ='6'");
-                    sbCmd.AppendLine("UPDATE [dbo].[Machine] SET [MachNo] ='3' WHERE [CNCID] ='7'");
-                    sbCmd.AppendLine("UPDATE [dbo].[Machine] SET [MachNo] ='4' WHERE [CNCID] ='8'");
-                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sbCmd.ToString());
+                    // MachNo is added further down, so MachNo must never be left without them.
+                    RunAllOrNothing(
+                        "ALTER TABLE [dbo].[Machine] ADD [MachNo] [int]",
+                        "UPDATE [dbo].[Machine] SET [MachNo] ='1' WHERE [CNCID] ='1'",
+                        "UPDATE [dbo].[Machine] SET [MachNo] ='2' WHERE [CNCID] ='2'",
+                        "UPDATE [dbo].[Machine] SET [MachNo] ='3' WHERE [CNCID] ='3'",
+                        "UPDATE [dbo].[Machine] SET [MachNo] ='4' WHERE [CNCID] ='4'",
+                        "UPDATE [dbo].[Machine] SET [MachNo] ='1' WHERE [CNCID] ='5'",
+                        "UPDATE [dbo].[Machine] SET [MachNo] ='2' WHERE [CNCID] ='6'",
+                        "UPDATE [dbo].[Machine] SET [MachNo] ='3' WHERE [CNCID] ='7'",
+                        "UPDATE [dbo].[Machine] SET [MachNo] ='4' WHERE [CNCID] ='8'");
                 }
 
                 // add new cols
                 if (!SQLFunctions.ChkTrueFalse(ChkColExistCmd(myStaticVar.TBL_Machine, "MultiSetupOn")))
                 {
-                    sbCmd.Remove(0, sbCmd.Length);
-                    // Both columns are added under the MultiSetupOn check alone. Since they are
-                    // nullable, existing rows stay NULL, and the defaults apply only to later
+                    // Both columns are added under the MultiSetupOn check alone, so a JobWait left
+                    // behind without MultiSetupOn would make every later run fail here. Since they
+                    // are nullable, existing rows stay NULL, and the defaults apply only to later
                     // inserts.
-                    sbCmd.AppendLine("ALTER TABLE [dbo].[Machine] ADD [JobWait] [nvarchar](50) CONSTRAINT [DF_Machine_JobWait] DEFAULT ''");
-                    sbCmd.AppendLine("ALTER TABLE [dbo].[Machine] ADD [MultiSetupOn] [bit] CONSTRAINT [DF_Machine_MultiSetupOn] DEFAULT '0'");
-                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sbCmd.ToString());
+                    RunAllOrNothing(
+                        "ALTER TABLE [dbo].[Machine] ADD [JobWait] [nvarchar](50) CONSTRAINT [DF_Machine_JobWait] DEFAULT ''",
+                        "ALTER TABLE [dbo].[Machine] ADD [MultiSetupOn] [bit] CONSTRAINT [DF_Machine_MultiSetupOn] DEFAULT '0'");
                 }
                 // JobWaitOn and its default are removed only after its replacement, JobWait, has
                 // been added above.
@@ -490,24 +510,15 @@
 
                 if (!SQLFunctions.ChkTrueFalse(ChkColExistCmd(myStaticVar.TBL_Machine, "LockSetupMthd")))
                 {
-                    sbCmd.Remove(0, sbCmd.Length);
-                    sbCmd.AppendLine("BEGIN TRANSACTION");
-                    sbCmd.AppendLine("ALTER TABLE [dbo].[Machine] ADD [LockSetupMthd] [nvarchar](50) NULL");
-                    sbCmd.AppendLine("ALTER TABLE [dbo].[Machine] ADD [JobSetupMthd] [nvarchar](50) NULL");
-                    sbCmd.AppendLine("COMMIT");
-                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sbCmd.ToString());
                     // default all machines when creating
                     // this allows machines to have individual defaults.
-                    sbCmd.Remove(0, sbCmd.Length);
-                    // Runs only on the pass that adds the two columns, giving every existing
-                    // machine Dual and SAM. Values changed later per machine are not overwritten
-                    // by later runs.
-                    sbCmd.Append("UPDATE [dbo].[Machine] SET [LockSetupMthd] ='");
-                    sbCmd.Append("Dual");
-                    sbCmd.Append("',[JobSetupMthd] ='");
-                    sbCmd.Append("SAM");
-                    sbCmd.Append("'");
-                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sbCmd.ToString());
+                    // The UPDATE runs only on the pass that adds the two columns, giving every
+                    // existing machine Dual and SAM. Values changed later per machine are not
+                    // overwritten by later runs.
+                    RunAllOrNothing(
+                        "ALTER TABLE [dbo].[Machine] ADD [LockSetupMthd] [nvarchar](50) NULL",
+                        "ALTER TABLE [dbo].[Machine] ADD [JobSetupMthd] [nvarchar](50) NULL",
+                        "UPDATE [dbo].[Machine] SET [LockSetupMthd] ='Dual',[JobSetupMthd] ='SAM'");
                 }
                 // add col if necessary
                 if (!SQLFunctions.ChkTrueFalse(ChkColExistCmd(myStaticVar.TBL_Machine, "MaxTlLen")))
@@ -603,13 +614,12 @@
                 // together, so once Zfx is gone this block is skipped.
                 if (SQLFunctions.ChkTrueFalse(ChkColExistCmd(myStaticVar.TBL_Machine, "Zfx"))) // do throuhgout all versions of every table if necessary
                 {
-                    DropCol(myStaticVar.TBL_Machine, "Zfx");
-                    sbCmd.Remove(0, sbCmd.Length);
-                    sbCmd.AppendLine("BEGIN TRANSACTION");
-                    sbCmd.AppendLine("ALTER TABLE [dbo].[Machine] ADD [Zs] [decimal](18,4) NULL");
-                    sbCmd.AppendLine("ALTER TABLE [dbo].[Machine] ADD [Zf] [decimal](18,4) NULL");
-                    sbCmd.AppendLine("COMMIT");
-                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sbCmd.ToString());
+                    // The drop belongs to the same transaction as the adds. Were Zfx to go first
+                    // on its own, a failure after it would leave nothing to trigger Zs and Zf.
+                    RunAllOrNothing(
+                        "ALTER TABLE [dbo].[Machine] DROP COLUMN [Zfx]",
+                        "ALTER TABLE [dbo].[Machine] ADD [Zs] [decimal](18,4) NULL",
+                        "ALTER TABLE [dbo].[Machine] ADD [Zf] [decimal](18,4) NULL");
                 }
                 if (!SQLFunctions.ChkTrueFalse(ChkColExistCmd(myStaticVar.TBL_Machine, "CustomGCode")))
                 {
